Purchase delivery details expose the state and the goods preparation progress of their delivery application so that the delivery management board can filter by them, but nothing here says how such a filter works. Each board query has to write its own conditions and decide alone how several choices combine, what an empty choice means, and what happens to details without any progress. We want one shared way to turn the chosen states and progress values into a single condition usable in queries, including the choice of "no progress yet". The existing properties must keep working as they do.

The detail row carries two view properties, `AsnState` and `AsnPrepareState`, and the comments on both say they exist for filtering on the delivery management board. That is where the support ends. The class offers the values to filter on but no filter, so the rules for combining them live nowhere in this entity. Any query that needs them has to spell out its own comparison.

One comparison is trivial, but a board selection is normally several values on two axes. Someone has to decide that two chosen states widen the result, that a state and a progress value narrow it, and that choosing nothing on one axis leaves that axis open. If two queries answer these differently, the same selection shows different rows. The entity that declares the two properties for this purpose is the natural place to settle it.

The nullable progress is the part most easily got wrong. `AsnPrepareStateProperty` is registered over `Asn.PrepareState` as a `GoodsPrepareState?`, so a detail can legitimately have no progress value, and a user may well want exactly those rows. A membership test against a list tends to become an SQL `IN`, and a null inside an `IN` list never matches. The selection would then quietly drop the rows it was meant to find, so null has to be an ordinary selectable value that gets its own equality comparison.

I want the result to be an `Expression<Func<PurAsnDeliveryDetail, bool>>` and not a method that inspects one loaded row. The properties are registered as views through the `Asn` reference, which strongly suggests they are meant to take part in queries, and an expression leaves the translating to the data layer. A delivery application also holds a list of these details in memory, and for that case the same expression can be compiled, so a second copy of the rules is unnecessary.

`BuildBoardFilter` takes the two selections and asks a private helper, `MatchAny`, for the condition on each axis. The helper compares the named property with each value and joins the comparisons with `OrElse`. It returns null when the selection is null or yields no values, and the caller reads that as "this axis is not restricted". When both axes have a condition they are joined with `AndAlso`; when only one has, that one is the whole body.

I could write four separate lambdas, one for each combination of present and absent selections, each using `Contains`. That reads well at first, but it repeats the rules four times and brings back the null problem on the progress axis. Building the tree from one shared parameter avoids both, and it also avoids having to merge two lambdas that each own a different parameter. The constants are typed with `typeof(T)`, so a progress value is compared as `GoodsPrepareState?` on both sides and a null constant is valid there.

Take a selection of two states, s1 and s2, with null for the progress. Today the class gives the caller only `AsnState` and `AsnPrepareState` to build from. With the new method the body is `detail.AsnState == s1 || detail.AsnState == s2`, and progress plays no part. Now take one state s1 with a progress selection holding p1 and null. The body becomes `detail.AsnState == s1 && (detail.AsnPrepareState == p1 || detail.AsnPrepareState == null)`. A detail in state s1 without progress matches, one in s1 with some other progress p2 does not, and a detail in s2 fails whatever its progress is.

With nothing chosen on either axis the body is the constant `true`, so every detail passes. I prefer that to returning null, because callers can then always hand the result to a query without a branch. An empty collection means the same as null, since an unticked board control should not empty the board. Repeated values only add a redundant comparison and cannot change the outcome, so I leave them alone. The selections are enumerated while the expression is being built, so changing a list afterwards does not affect a filter already made.

What still has to be checked is how the data layer translates these trees. Equality joined with and/or is about the simplest shape a query provider meets, and it probably renders a null constant as `IS NULL`, but a hand-built enum comparison lacks the integer conversion that a compiled lambda usually contains, and the bare `true` body deserves a look too. Registration of the properties is untouched, so I expect no effect on the entity configuration that exists for this class. The header comment and the documentation of the two view fields should mention the filter, so that a reader of the properties finds the rules.

Tests can compile the expression and run it against details linked to applications with known values. They should pin down that two states widen the result, that a state and a progress value together narrow it, and that null and empty selections behave alike on each axis. The most important case is a progress selection containing null, which must return the details without progress and still exclude those with an unselected value. One test through a real query should confirm that the database gives the same rows for that case.

@@ -2,10 +2,12 @@
  * Holds a purchase delivery-detail row and links it to its delivery application (PurAsn) through a
  * weak reference id. AsnProperty is registered on AsnIdProperty, so setting either Asn or AsnId
  * changes the same link. The two view properties read AsnState and PrepareState through that link
- * and have no setters, so they always reflect the linked PurAsn.
+ * and have no setters, so they always reflect the linked PurAsn. BuildBoardFilter turns a selection
+ * of states and prepare states into one query condition over these two view properties.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CYVIVO.Core;
 using CYVIVO.Domain;
 using CYVIVO.Inventory;
@@ -31,6 +33,7 @@
 {
     /// <summary>
     /// 送货明细（采购入库）。采购送货明细经本表与送货申请产生关联。
+    /// “送货管理看板”的过滤条件由 <see cref="BuildBoardFilter"/> 统一生成。
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -63,6 +66,7 @@
         }
 
         /// <summary>送货明细的状态（即送货申请的状态）。用于“送货管理看板”中按送货明细过滤数据。</summary>
+        /// <remarks>在 <see cref="BuildBoardFilter"/> 中，所选的多个状态之间为“或”的关系。</remarks>
         [Label("状态")]
         public static readonly Property<AsnState> AsnStateProperty = P<PurAsnDeliveryDetail>.RegisterView(e => e.AsnState, p => p.Asn.AsnState);
 
@@ -75,6 +79,7 @@
         }
 
         /// <summary>符合出库条件进度（即送货申请的出货进度）。用于“送货管理看板”中按送货明细过滤数据</summary>
+        /// <remarks>可为空。在 <see cref="BuildBoardFilter"/> 中，空值也是可选的取值，表示尚无备货进度。</remarks>
         [Label("备货进度")]
         public static readonly Property<GoodsPrepareState?> AsnPrepareStateProperty = P<PurAsnDeliveryDetail>.RegisterView(e => e.AsnPrepareState, p => p.Asn.PrepareState);
 
@@ -86,5 +91,51 @@
             get { return GetProperty(AsnPrepareStateProperty); }
         }
 
+        /// <summary>生成“送货管理看板”的过滤条件。同一类取值之间为“或”，状态与备货进度之间为“且”。</summary>
+        /// <param name="states">所选状态。为 null 或空集合时，不按状态过滤。</param>
+        /// <param name="prepareStates">所选备货进度，可包含空值。为 null 或空集合时，不按备货进度过滤。</param>
+        /// <returns>可用于查询的过滤条件。两类均未选择时，所有送货明细都符合。</returns>
+        public static Expression<Func<PurAsnDeliveryDetail, bool>> BuildBoardFilter(
+            IEnumerable<AsnState> states, IEnumerable<GoodsPrepareState?> prepareStates)
+        {
+            // Both conditions share one parameter, so they can be joined without rewriting.
+            var detail = Expression.Parameter(typeof(PurAsnDeliveryDetail), "detail");
+            var byState = MatchAny(detail, nameof(AsnState), states);
+            var byPrepareState = MatchAny(detail, nameof(AsnPrepareState), prepareStates);
+
+            Expression body;
+            if (byState != null && byPrepareState != null)
+            {
+                body = Expression.AndAlso(byState, byPrepareState);
+            }
+            else
+            {
+                // At most one kind is restricted; with no restriction every detail matches.
+                body = byState ?? byPrepareState ?? Expression.Constant(true);
+            }
+
+            return Expression.Lambda<Func<PurAsnDeliveryDetail, bool>>(body, detail);
+        }
+
+        /// <summary>生成“属性等于任一所选取值”的条件。没有所选取值时返回 null。</summary>
+        private static Expression MatchAny<T>(ParameterExpression detail, string propertyName, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var member = Expression.Property(detail, propertyName);
+            Expression anyOf = null;
+            foreach (var value in values)
+            {
+                // One equality per value, because a null inside an SQL IN list never matches.
+                var equal = Expression.Equal(member, Expression.Constant(value, typeof(T)));
+                anyOf = anyOf == null ? equal : Expression.OrElse(anyOf, equal);
+            }
+
+            return anyOf;
+        }
+
     }
 }
